A request timeout that is negative, or too large to express in milliseconds, passes configuration validation today and only misbehaves once requests are sent. Validation should reject such values with a clear message that states the allowed range. Zero and all workable timeouts must stay accepted.

Validate says in its own summary that the timeout is not checked, and its last check is the one for an empty password. A configuration with complete credentials and an impossible timeout therefore counts as valid. That matters because the service base class multiplies RequestTimeoutSeconds by 1000 to get milliseconds in an int. With ordinary unchecked arithmetic, 3000000 seconds becomes -1294967296 milliseconds, and 5000000 wraps to 705032704, which is roughly eight days and looks plausible while being wrong. A setting of -5 simply becomes -5000.

I want the limit to follow from that conversion and not from an opinion about how long a request should take. So I put a public MaxRequestTimeoutSeconds beside DefaultRequestTimeoutSeconds and define it as int.MaxValue / 1000, which is 2147483. Clamping the value silently would hide a configuration mistake, and throwing from the property setter would move the failure to assignment, away from the place where the other configuration errors surface. Validate already throws the service exception with a short sentence, so the timeout check belongs there in the same form.

Zero needs care. The HTTP client probably treats it as "use the built-in default", and someone may rely on that, so I keep it valid and reject only values below zero or above the maximum. The check goes last, so a configuration that also lacks a password still gets the password message first. Callers will notice one difference: an out-of-range timeout now throws during validation. The configuration factory assigns this property from a setting, so a bad setting probably surfaces when the service is created.

The summary on Validate has to change too, since of the settings it names as unchecked only the proxy settings remain so. A test should pin both edges with otherwise complete settings: 0, 100 and 2147483 pass, while -1 and 2147484 throw the service exception with the range in its message. Under the present code all five pass. One more case should leave the password empty with a timeout of -1 and expect the password message.

@@ -12,6 +12,11 @@
         /// Default request timeout is 100 seconds
         /// </summary>
         public const int DefaultRequestTimeoutSeconds = 100;
+
+        /// <summary>
+        /// Largest request timeout that still fits in an int when converted to milliseconds
+        /// </summary>
+        public const int MaxRequestTimeoutSeconds = int.MaxValue / 1000;
 
         /// <summary>
         /// Defaults that keep certificate validation on and use explicit proxy credentials.
@@ -112,8 +117,8 @@
         public bool SkipCertificateValidation { get; set; }
 
         /// <summary>
-        /// Checks only the required connection fields; proxy settings and the timeout are not
-        /// checked here.
+        /// Checks the required connection fields and the range of the request timeout; proxy
+        /// settings are not checked here.
         /// </summary>
         public static void Validate(DalnoVikServiceConfig config)
         {
@@ -143,6 +148,13 @@
             {
                 throw new DalnoVikServiceException("Password must be specified.");
             }
+
+            // Zero is allowed; only values that cannot work as a timeout are rejected.
+            if (config.RequestTimeoutSeconds < 0 || config.RequestTimeoutSeconds > MaxRequestTimeoutSeconds)
+            {
+                throw new DalnoVikServiceException(
+                    $"Request timeout must be between 0 and {MaxRequestTimeoutSeconds} seconds.");
+            }
         }
     }
 }
